Every settings slider re-checks its `slider_name` against five literal names on every frame in Update. Each frame it falls through up to five string comparisons just to pick which scale turns the knob position into `slider_range_offset`. The name is fixed once the slider starts, so this work repeats the same answer every frame for every handle on the settings screen. The per-frame path should do only the arithmetic. Stored PlayerPrefs values, knob placement, `slider_range` and `slider_range_offset` must stay exactly as they are for every slider name, including names that match none of the five.

Update runs once per frame for every slider handle. After the first frame it always does two things. It recomputes `slider_range` from the knob's pixel inset, and then it runs five separate `if (slider_name == ...)` tests. These are independent ifs, not an else-if chain, so every frame pays all five string equality checks, even after one of them has matched. Each check compares a string with a literal. Only one branch can ever match, and which one it is never changes while the slider lives. The cost is small per call, but it is pure repetition on the hottest path this class has.

Start already walks the same names in an else-if chain to read the matching PlayerPrefs key. It then normalises the value with a formula of the form `(offset - base) / scale`. Update's branches are the inverse, `slider_range * scale + base`. The pairs are 0.025/0.005 for `Senstivity_P_R` and 0.09/0.01 for `Senstivity_Y`. `A_Stable` uses 0.0005, `Thrust` uses 0.5 and `Weight` uses 0.2, each with no base. So the name really chooses two numbers and a key, and Start is the natural place to resolve it once.

My plan is to let Start's chain set a private scale, a private base and a PlayerPrefs key, plus a flag saying whether any name matched. Start then reads the key and normalises with `(slider_range_offset - offset_base) / offset_scale`. Update replaces its five tests with one flag check and one multiply-add. This also keeps the forward and inverse mappings in a single table, so they cannot drift apart.

I considered simply turning Update's five ifs into an else-if chain or a switch on the string. That would cut the average work but still compare strings every frame, and the constants would still be duplicated between Start and Update. I also considered a dictionary from names to pairs. That would still hash a string every frame and adds a collection for five fixed entries. Precomputing the pair in Start removes the string work from the frame loop entirely.

The numbers must not move. For the three names without a base I use 0f. In IEEE arithmetic, `x - 0f` equals `x`, so Start's `(x - 0f) / 0.5f` gives exactly the same float as `x / 0.5f`. Likewise `r * 0.5f + 0f` equals `r * 0.5f`, apart from turning a negative zero into positive zero, which no comparison can tell apart. Take a Thrust handle whose knob position gives `slider_range` 0.2. Today it yields `slider_range_offset` 0.1 after five string checks. With the new lines it yields 0.1 after one bool check. For `Senstivity_P_R` with a stored 0.0175, Start still gives (0.0175 - 0.005) / 0.025 = 0.5, the track's midpoint, and Update maps 0.5 back to 0.0175.

Unmatched names need care. Today a name like "Volume" reads no preference and leaves `slider_range` and `slider_range_offset` as they were. Update then never touches the offset, though it still rewrites `slider_range` from the knob. With the new lines, the flag stays false for such names, so Start skips the read and Update skips the offset. That matches the current comment, which I keep in wording: other names leave `slider_range_offset` unchanged.

One behavioural difference is possible. If some code changed `slider_name` after Start, today Update would follow the new name, while the new code keeps the mapping chosen at Start. The handles are created in the level code through a generic texture helper and are probably named right after creation. Start runs only after that, so the name should be fixed by the time it is read. Start already depends on the name being final for its PlayerPrefs read, so this assumption is not new.

No public field changes name or meaning. `count`, `slider_range`, `slider_range_offset`, `slider_touch` and `slider_name` stay as they are. The existing rule that the Thrust handle reports `slider_range` 0.2 (to three places) should still hold unchanged. A useful further test would pin each of the five names with a stored value and check that one Start plus one Update returns the same `slider_range_offset`. It should also check that an unknown name leaves `slider_range_offset` at whatever was assigned before Start.

@@ -17,25 +17,43 @@
     public float count;
 
     private float center_offset;
+    // Chosen once in Start from slider_name so Update needs no string checks.
+    private bool has_offset_mapping;
+    private float offset_scale;
+    private float offset_base;
     public virtual void Start()
     {
         center_offset = guiTexture.pixelInset.width / 2;
+        string pref_key;
+        has_offset_mapping = true;
         if (slider_name == "Senstivity_P_R") {
-            slider_range_offset = PlayerPrefs.GetFloat("Senstivity_Control");
+            pref_key = "Senstivity_Control";
+            offset_scale = 0.025f;
+            offset_base = 0.005f;
+        } else if (slider_name == "Senstivity_Y") {
+            pref_key = "Senstivity_Control_Yaw";
+            offset_scale = 0.09f;
+            offset_base = 0.01f;
+        } else if (slider_name == "A_Stable") {
+            pref_key = "Auto_Stabilize";
+            offset_scale = 0.0005f;
+            offset_base = 0f;
+        } else if (slider_name == "Thrust") {
+            pref_key = "Thrust_Multiplier";
+            offset_scale = 0.5f;
+            offset_base = 0f;
+        } else if (slider_name == "Weight"){
+            pref_key = "Mass_Multiplier";
+            offset_scale = 0.2f;
+            offset_base = 0f;
+        } else {
+            pref_key = null;
+            has_offset_mapping = false;
+        }
+        if (has_offset_mapping) {
+            slider_range_offset = PlayerPrefs.GetFloat(pref_key);
             // Example: a stored 0.0175 gives (0.0175 - 0.005) / 0.025 = 0.5, the track's midpoint.
-            slider_range = (slider_range_offset - 0.005f)/0.025f;
-        } else if (slider_name == "Senstivity_Y") {
-            slider_range_offset = PlayerPrefs.GetFloat("Senstivity_Control_Yaw");
-            slider_range = (slider_range_offset - 0.01f)/0.09f;
-        } else if (slider_name == "A_Stable") {
-            slider_range_offset = PlayerPrefs.GetFloat("Auto_Stabilize");
-            slider_range = slider_range_offset/0.0005f;
-        } else if (slider_name == "Thrust") {
-            slider_range_offset = PlayerPrefs.GetFloat("Thrust_Multiplier");
-            slider_range = slider_range_offset / 0.5f;
-        } else if (slider_name == "Weight"){
-            slider_range_offset = PlayerPrefs.GetFloat("Mass_Multiplier");
-            slider_range = slider_range_offset / 0.2f;
+            slider_range = (slider_range_offset - offset_base)/offset_scale;
         }
         
         // Zero makes the next Update place the knob once.
@@ -55,17 +73,9 @@
         }
         // Inverts the placement, so x 290 returns 0.5.
         slider_range = (guiTexture.pixelInset.x + center_offset - slider_touch.guiTexture.pixelInset.x - 20)/380;
-        // Each branch inverts its Start formula; other names leave slider_range_offset unchanged.
-        if (slider_name == "Senstivity_P_R")
-            slider_range_offset = slider_range * 0.025f + 0.005f;
-        if (slider_name == "Senstivity_Y")
-            slider_range_offset = slider_range * 0.09f + 0.01f;
-        if (slider_name == "A_Stable")
-            slider_range_offset = slider_range * 0.0005f;
-        if (slider_name == "Thrust")
-            slider_range_offset = slider_range * 0.5f;
-        if (slider_name == "Weight")
-            slider_range_offset = slider_range * 0.2f;
+        // Inverts the Start formula with the pair chosen there; other names leave slider_range_offset unchanged.
+        if (has_offset_mapping)
+            slider_range_offset = slider_range * offset_scale + offset_base;
         
     }
 }
